The diagnostic messages from the trade-status-of-friend request can't be told apart. The per-entry failures print bare "error", twice, for the user part and for the status part. "wrong UserData" is printed for an entry that is a trade record, not a user. The callback and count lines carry no sign of which request wrote them. A missing "trades" array and an unreadable own "user" block fail silently. When a trade list fails to load, the log should say which request failed, which entry and which part, and every failure path should leave a readable line.

The request's response handling has two layers. CallbackNetworkContent logs the success flag and status code, sets the friend-state flags, and outside test mode calls GetFriends. It then parses the caller's own data from the "user" key. GetFriends walks the "trades" array. For each entry it pulls a "user" object and a "status" object and parses each one into UserData and TradeFriendData.TradeStatus. Any failure along the way returns false, and every return is meant to leave some trace in the log.

The texts those paths print today are a weak point. Both JsonHelper parse failures inside the loop print exactly "error", so a line in the log can't say whether the user or the status part was rejected. The non-dictionary case prints "wrong UserData", which names the wrong thing: the entry is a trade record holding a user, not a user. None of the per-entry messages say which element of the array went wrong. In a list of dozens of trades that is the first thing anyone wants to know.

The two top-level lines are no better. "CallbackNetworkContent:" plus the flag and code, and "Friends:" plus a count, name a method and a property that probably exist on many message classes. They don't name this request, so they blend in with everything else in the log. Two failure paths print nothing at all: the GetData call on "trades" and the JsonHelper call on the own "user" block. Both return false silently, while the sibling paths each print something.

I want the wording fixed, not the behaviour. Every return value, flag and assignment stays exactly as it is, and the log levels stay too. The non-object entry keeps LogWarning and the others keep Debug.Log. The wording follows one format. A fixed prefix names the request. Per-entry call failures start with "trades[i]:" followed by "could not read" or "could not parse" and the quoted key, matching the two kinds of call that can fail. "could not read" is for GetData, which probably fails on a missing or wrongly typed key; I don't want to claim which. "could not parse" is for JsonHelper.FromJson.

For the prefix I add a small private helper, LogText, that prepends it. The alternative is pasting the same literal into nine call sites, and that invites drift the next time someone edits one message. A helper also keeps the shorter Debug.Log lines readable. It is private and only builds a string, so the two callers stay untouched. One creates the message with a callback and the other casts the message back in the handler, and neither depends on log output.

The entry index needs care. GetFriends uses foreach, and I don't want to change the loop shape just for a message. So I keep an int counter declared next to dataDic and bump it right after _list.Add. Because the bump comes after the append, the counter at the moment of failure equals both the zero-based position of the failing entry and the number of entries already in the list. The comment above the GetData call says those earlier entries stay in the list on failure, and it stays true unchanged. The counter starts at 0 and is never read for the null-array case, where the loop doesn't run.

Two examples. Take a response whose "trades" array has a well-formed first entry and a second entry whose "status" object JsonHelper rejects. Today the log shows the callback line, then a bare "error", and the callback returns false. With the new lines, the second line reads "[GetTradeStatusOfFriend] trades[1]: could not parse \"status\"". Now take a response with no "trades" key at all. Today only the first callback line appears before the silent false. Now "[GetTradeStatusOfFriend] could not read \"trades\"" follows it. A successful test-mode call still logs the count, now as "[GetTradeStatusOfFriend] friends=0", because Friends is the empty list.

Edge cases are mostly about what I leave alone. In test mode GetFriends and the own-user parse are skipped, so none of the new failure messages can appear there. The status flags are computed before the success check, as before. The failure branch for !success gets no extra line, because the reworded first line already prints the success flag and status code together. The "idata is reused" comment still describes the code, since the GetData and FromJson calls are untouched. The only new log lines are the two silent failure paths, one message each, so success output doesn't get noisier.

For a test, I'd feed CallbackNetworkContent a dictionary whose second trade entry is a plain string rather than an object. Then I'd assert three things: the callback returns false, Friends stays unset, and the warning text contains "trades[1]: entry is not an object". A second case drops the own "user" key and checks for "could not parse own \"user\"" with MyData unset. A third checks that a valid two-entry response still yields two friends and logs "friends=2".

@@ -48,7 +48,7 @@
 		{
 			// The status flags are set before the success check, so they also describe a failed
 			// call; at most one of them is true.
-			Debug.Log("CallbackNetworkContent:" + success + " " + statusCode);
+			Debug.Log(LogText("response success=" + success + " statusCode=" + statusCode));
 
 			this.IsAlreadyFriend = (statusCode == StatusCode.ALREADY_FRIEND);
 			this.IsNotFriend = (statusCode == StatusCode.NOT_FRIEND);
@@ -76,6 +76,7 @@
 				//自分のデータ
 				UserData myData;
 				if (!JsonHelper.FromJson (data, out myData, "user")) {
+					Debug.Log(LogText("could not parse own \"user\""));
 
 					return false;
 				}
@@ -88,7 +89,7 @@
 			// Friends is assigned only after every entry and the user parsed, so after a
 			// successful callback it is never null.
 			this.Friends = temp_friends;
-			Debug.Log("Friends:" + Friends.Count);
+			Debug.Log(LogText("friends=" + Friends.Count));
 			
 
 			return true;
@@ -102,10 +103,13 @@
 		{
 			//取得結果の読み取り
 			List<object> dataDic;
+			// 失敗したエントリの位置 (ログ用)
+			int index = 0;
 			// Entries are appended to the list passed in, and on failure those added so far stay
 			// in it. A null "trades" array returns true with nothing added.
 			if( !GetData(_data,"trades", out dataDic) ) 
 			{
+				Debug.Log(LogText("could not read \"trades\""));
 				return false;
 			}
 			
@@ -116,7 +120,7 @@
 					System.Collections.IDictionary iData = obj as System.Collections.IDictionary;
 					if (iData == null) 
 					{
-						Debug.LogWarning("wrong UserData");
+						Debug.LogWarning(LogText("trades[" + index + "]: entry is not an object"));
 						return false;
 					}
 					
@@ -128,24 +132,24 @@
 					
 					if (! GetData (iData, "user", out idata)) 
 					{
-						Debug.Log("error user");
+						Debug.Log(LogText("trades[" + index + "]: could not read \"user\""));
 						return false;
 					}
 					
 					if (!JsonHelper.FromJson (idata, out user)) {
-						Debug.Log ("error");
+						Debug.Log (LogText("trades[" + index + "]: could not parse \"user\""));
 						return false;
 					}
 					
 					// idata is reused for the "status" object once "user" has been parsed.
 					if (! GetData (iData, "status", out idata)) 
 					{
-						Debug.Log("error status");
+						Debug.Log(LogText("trades[" + index + "]: could not read \"status\""));
 						return false;
 					}
 					
 					if (!JsonHelper.FromJson (idata, out trade_state)) {
-						Debug.Log ("error");
+						Debug.Log (LogText("trades[" + index + "]: could not parse \"status\""));
 						return false;
 					}
 					
@@ -155,10 +159,18 @@
 					TradeFriendData oneFriend = new TradeFriendData( user, trade_state, last_login );
 					
 					_list.Add (oneFriend);
+					index++;
 				}
 			}
 			return true;
 		}
 
+		//--------------------------------------------------.
+		// ログ用の文言を組み立てる
+		private string LogText(string detail)
+		{
+			return "[GetTradeStatusOfFriend] " + detail;
+		}
+
 	}
 }
